The Rest API server's HttpsPort and HttpPort settings are read differently in different places. With HttpsPort set to "None", the availability check still counts HTTPS as a usable endpoint, so the server is cleared to start even when its only HTTP port is taken. The web endpoint is still given as HTTPS on 57443, where nothing is served. Both should follow the settings in the same way: a number is that port, "Any" is the default port, and a scheme that is "None", absent or unreadable is not served. If the settings name no port at all, today's results should stay.

The two settings HttpsPort and HttpPort carry more than a number. CheckEndpointAvailability understands three forms: a port, "Any" for the default (57443 or 57080), and "None" for a scheme that is switched off. GetRestApiServerPort understands only the number. It looks at whether the HttpsPort key exists, tries to parse it, and otherwise keeps its starting values of 57443 and ssl true. So the same configuration can mean one thing to the check and another to the code that builds the endpoint.

The check has a flaw of its own. It starts with http and https both true and returns http || https, so true has to stand for "this endpoint can be served". In the "None" branches it assigns true again. A scheme that is switched off therefore counts as a working endpoint, and one such scheme is enough to make the whole answer true whatever happens to the other port.

Take HttpsPort "None" and HttpPort "8080" on host localhost, with another process already listening on 8080. Today the HTTPS block leaves port at -1 and https at true. The HTTP block connects, writes that port 8080 is currently unavailable on host "localhost", and sets http to false. The method then returns true, with a filled error text that says the opposite. What I want is false with that same text, because the only endpoint the server has is taken.

That matters to the start-up code, which asks this method first and logs "Unable to start {0}, {1}" with the error only when the answer is false. With the wrong true, the useful message never reaches the log, and the server is probably started against a port it cannot bind.

The same configuration goes wrong in GetRestApiServerPort even when 8080 is free. The HttpsPort key is present, "None" does not parse, and the else if for HttpPort is never reached because the first condition already matched. The result is 57443 with ssl true, and GetRestApiWebServerEndpoint turns that into https://localhost:57443. With the settings read properly it becomes http://localhost:8080. The trend page takes its address from this method, so it is directly affected when it asks for the secure form.

I could patch each method separately: set https to false in the "None" branch and add a "None" test to the port lookup. That would leave two parsers for one pair of settings, which is how they drifted apart. A single method that turns a setting into a port, or into nothing when the scheme is not served, gives both callers the same reading. A nullable ushort expresses that well, and the -1 marker is no longer needed. The method takes the default port as a parameter, since that is the only thing that differs between the two schemes.

With that in place the check becomes a loop over the ports that are actually configured, HTTPS first. A TcpClient that connects means something already listens there, so the text is appended. A SocketException means nothing answers, and one free port is enough, so the method returns true at once. If every port turns out to be taken, the loop ends and the answer is false. The message wording and the ", and " between two entries stay as they are.

The early return also keeps an effect the present code has by accident. Today, when the HTTPS port is free, the TcpClient constructor throws, the outer catch swallows it, and the HTTP block is skipped, with true as the result. If the loop probed every port regardless, each normal start would pay for a second failing connection, which can be slow on some systems. Returning on the first free port gives the same result without leaning on the broad catch.

The outer catch still has a job, because reading the configuration can fail. In that case both flags are still true today and the method returns true, so I return true there explicitly. A server whose settings name no port in either key also gets true today, since nothing is probed, and ports.Count == 0 preserves that. The check may be asked about servers that do not have these keys at all, and they must not be held back.

GetRestApiServerPort becomes a short preference order: HTTPS if it has a port, otherwise HTTP if it has one, otherwise 57443 with ssl true as now. This also changes the case where HttpsPort is absent and HttpPort is "Any". Today "Any" does not parse there, so the answer is HTTPS on 57443; it becomes HTTP on 57080. HttpsPort "Any" alone still gives 57443, and two numeric settings still give the HTTPS one.

The insecure branch of GetRestApiWebServerEndpoint keeps its results. It uses HttpPort when that is a number and 57080 otherwise, which is what the shared reading followed by the default produces for "Any", "None" and a missing key. When HTTPS is off and HTTP has a port, ssl is already false and the branch is skipped, leaving the same HTTP port. The two initial values at the top of that method are overwritten before use, so the declarations can move to the call.

Treating an absent key or an unreadable value as not served is the one judgement call. For HttpsPort it matches the existing lookup, which already moves on to HttpPort when the key is missing. For HttpPort it means that a taken HTTPS port with no HttpPort key now yields false instead of true. The server itself probably ships with both keys, but whether it falls back to 57080 on a missing one still has to be checked against its own start-up.

The default ports also appear as literals in RestApiWebServerCheck, which skips adding servers on 57080 and 57443 to the cache, and in GetDefaultRestApiEndpoint, which looks for "57080" in the address. These are the same two values, so they should come from the same constants. Their behaviour does not change. The summary above GetTrendWebServerEndpoint mentions the scheme only for Mono, so I want it to say what decides it elsewhere too.

Tests should pin down the combinations rather than the sockets alone. With a listener on the HTTP port and HttpsPort "None", the check must return false and name that port; with the listener gone it must return true. With both ports taken the error must list both, HTTPS first, and with only HTTPS taken the answer must stay true. For the lookup, the cases worth fixing are "None" with 8080, an absent HttpsPort with "Any", and both settings "None", giving 8080 without ssl, 57080 without ssl, and 57443 with ssl.

@@ -540,113 +540,80 @@
             }
             catch (Exception) { }
         }
+        private const ushort DefaultRestApiHttpsPort = 57443;
+        private const ushort DefaultRestApiHttpPort = 57080;
+
+        /// <summary>
+        /// The port that the "HttpsPort" or "HttpPort" setting stands for: its number, or the default port for "Any".
+        /// Null when the scheme is not served: the setting is "None", absent or names no port.
+        /// </summary>
+        private static ushort? GetRestApiPort(Configuration file, string key, ushort default_port)
+        {
+            string value = file.AppSettings.Settings[key]?.Value;
+            if (ushort.TryParse(value, out ushort port))
+            {
+                return port;
+            }
+
+            return value == "Any" ? default_port : (ushort?)null;
+        }
         private bool CheckEndpointAvailability(UAServerManager manager, out string error)
         {
-            bool http = true;
-            bool https = true;
-
             error = "";
 
             try
             {
                 var configuration = GetUAServerManagerConfigurationFile(manager);
                 string host_name = manager.ServerCreator.ServerURL.Host;
-                if (configuration.AppSettings.Settings.AllKeys.Contains("HttpsPort"))
-                {
-                    int port = -1;
-                    if (ushort.TryParse(configuration.AppSettings.Settings["HttpsPort"].Value, out ushort _port))
-                    {
-                        port = _port;
-                    }
-                    else if (configuration.AppSettings.Settings["HttpsPort"].Value == "Any")
-                    {
-                        port = 57443;
-                    }
-                    else if (configuration.AppSettings.Settings["HttpsPort"].Value == "None")
-                    {
-                        https = true;
-                    }
-
-                    if (port >= 0)
-                    {
-                        using (TcpClient tcClnt = new TcpClient(host_name, port))
-                        {
-                            error += $"port {port} is currently unavailable on host \"{host_name}\"";
-                            https = false;
-                        }
-                    }
-                }
-
-                if (configuration.AppSettings.Settings.AllKeys.Contains("HttpPort"))
-                {
-                    int port = -1;
-
-                    if (ushort.TryParse(configuration.AppSettings.Settings["HttpPort"].Value, out ushort _port))
-                    {
-                        port = _port;
-                    }
-                    else if (configuration.AppSettings.Settings["HttpPort"].Value == "Any")
-                    {
-                        port = 57080;
-                    }
-                    else if (configuration.AppSettings.Settings["HttpPort"].Value == "None")
-                    {
-                        http = true;
-                    }
-
-                    if (port >= 0)
+                var ports = new[]
+                {
+                    GetRestApiPort(configuration, "HttpsPort", DefaultRestApiHttpsPort),
+                    GetRestApiPort(configuration, "HttpPort", DefaultRestApiHttpPort)
+                }.Where(i => i.HasValue).Select(i => i.Value).ToList();
+
+                foreach (ushort port in ports)
+                {
+                    try
                     {
                         using (TcpClient tcClnt = new TcpClient(host_name, port))
                         {
                             error += $"{(string.IsNullOrEmpty(error) ? string.Empty : ", and ")}port {port} is currently unavailable on host \"{host_name}\"";
-                            http = false;
                         }
                     }
-                }
+                    catch (SocketException)
+                    {
+                        // Nothing answers on this port, and one endpoint that can be served is enough.
+                        return true;
+                    }
+                }
+
+                return ports.Count == 0;
             }
             catch (Exception)
             {
-
-            }
-
-            return http || https;
+                return true;
+            }
         }
         private ushort GetRestApiServerPort(Configuration file, out bool ssl)
         {
-            ushort port = 57443;
-            ssl = true;
-
-            if (file.AppSettings.Settings.AllKeys.Contains("HttpsPort"))
-            {
-                if (ushort.TryParse(file.AppSettings.Settings["HttpsPort"].Value, out ushort _port))
-                {
-                    port = _port;
-                }
-            }
-            else if (file.AppSettings.Settings.AllKeys.Contains("HttpPort"))
-            {
-                if (ushort.TryParse(file.AppSettings.Settings["HttpPort"].Value, out ushort _port))
-                {
-                    port = _port;
-                    ssl = false;
-                }
-            }
-
-            return port;
+            ushort? https = GetRestApiPort(file, "HttpsPort", DefaultRestApiHttpsPort);
+            ushort? http = GetRestApiPort(file, "HttpPort", DefaultRestApiHttpPort);
+
+            // HTTP only where it is the one scheme served; HTTPS by default where the settings name no port.
+            ssl = https.HasValue || !http.HasValue;
+            return https ?? http ?? DefaultRestApiHttpsPort;
         }
         private string GetRestApiWebServerEndpoint(UAServerManager manager, bool secure = true)
         {
-            bool ssl = true;
-            ushort port = 57443;
             string url;
 
             var configuration = GetUAServerManagerConfigurationFile(manager);
-            port = GetRestApiServerPort(configuration, out ssl);
+            ushort port = GetRestApiServerPort(configuration, out bool ssl);
             if (!secure && ssl)
             {
                 // The insecure endpoint is the HTTP one: HttpPort, 57080 by default.
                 ssl = false;
-                port = ushort.TryParse(configuration.AppSettings.Settings["HttpPort"]?.Value, out ushort http) ? http : (ushort)57080;
+                port = GetRestApiPort(configuration, "HttpPort", DefaultRestApiHttpPort) ?? DefaultRestApiHttpPort;
             }
             url = $"{(ssl ? "https" : "http")}://{manager.ServerCreator.ServerURL.Host}";
             if (port != 80 && port != 443)
@@ -660,7 +627,8 @@
         /// The web endpoint of the client's Rest API server, which the trend page is read from: set up
         /// and started as "-installplugin rest" does when it does not run, after the data pool server
         /// it reads every item through ("-installplugin datapool"). Under Mono the server serves
-        /// HTTP only (its HTTPS binding needs Windows), so there the endpoint is the HTTP one.
+        /// HTTP only (its HTTPS binding needs Windows), so there the endpoint is the HTTP one. Elsewhere
+        /// it is the HTTPS one, unless the server's settings leave HTTP as the only scheme served.
         /// </summary>
         private string GetTrendWebServerEndpoint()
         {
@@ -683,7 +651,7 @@
                     if (rest_api_server.Connected)
                     {
                         var port = new Uri(endpoint).Port;
-                        if (rest_api_server != null && port != 57080 && port != 57443)
+                        if (rest_api_server != null && port != DefaultRestApiHttpPort && port != DefaultRestApiHttpsPort)
                         {
                             AddServerToXMLCache(rest_api_server);
                         }
@@ -736,11 +704,12 @@
         private string GetDefaultRestApiEndpoint()
         {
             var data = RestApiEndpoints.Where(i => i.ToLower().Contains(Environment.MachineName.ToLower()));
-            string url = data.FirstOrDefault(i => i.Contains("http://") || i.Contains("57080"));
+            string default_port = DefaultRestApiHttpPort.ToString();
+            string url = data.FirstOrDefault(i => i.Contains("http://") || i.Contains(default_port));
             if (url != null)
                 return url;
 
-            return RestApiEndpoints.FirstOrDefault(i => i.Contains("http://") || i.Contains("57080"));
+            return RestApiEndpoints.FirstOrDefault(i => i.Contains("http://") || i.Contains(default_port));
         }
         private string GetRestApiStringFromSelectedItems(string command, List<EItem> items = null, string endpoint = null, bool secure = false)
         {
